On the password change screen, a confirmation that differs from the new password is only pointed out once the register button is pressed, and the marks then stay while the user corrects the entry. Show the mismatch beside the confirmation box as soon as the typed text can no longer match, and take the mark away once the conflict is gone. Registration checks and messages must stay as they are.

The comparison of the two new-password entries sits in the input check. When both are filled and differ, it adds MSG_00057E to the dialog text and puts the icon on both TxtNewPasswordConf and TxtNewPassword. The constructor only calls InitializeComponent, so I see nothing there that reacts to typing. The characters are presumably masked, which means a slip in the confirmation goes unnoticed until the whole form is submitted, and a corrected slip still looks wrong until the next submit.

I want one handler on TextChanged of both boxes, since editing either one can create or resolve the conflict. I attach it in the constructor after InitializeComponent, so the controls exist and the wiring sits beside the handler. The constructor stays parameterless, which matters because FrmMain creates this control through a generic CreatePanel call. A check on leaving the confirmation box would be simpler, but it reports later and would not remove the mark while the user is fixing the text.

Plain inequality is the wrong test during typing, because every unfinished confirmation would be flagged. I ask instead whether the new password starts with what has been confirmed so far, using an ordinal comparison so that culture rules play no part. With "abc" as the new password, typing "abd" currently shows nothing until register is clicked. With the handler, "a" and "ab" stay clean and "abd" puts the icon on the confirmation box at the third character; changing it to "abc" removes it. A confirmation left at "ab" gets no live mark, and the existing check still catches it on register. An empty new password never counts as a conflict, and neither does an empty confirmation, because every string starts with the empty one.

Clearing needs more care than setting. Both boxes can carry icons for other reasons, and the register check probably blanks a rejected entry right after marking it, which would fire TextChanged and wipe a mark that was only just set. So the handler reads the current text with GetError and removes an icon only when it is MSG_00057E. It does this for both boxes, because the register check marks both. The live mark itself goes on the confirmation box alone, as that is normally the entry being typed. I leave method logging out of the handler, since it would write entries on every keystroke.

One side effect is visible on cancel: once the user confirms, emptying the new-password box makes the handler remove a mismatch icon, while the comment there says all error icons stay. That comment has to be corrected, and the one at the mismatch check should say where its marks go away. A test should pin the prefix case, the first wrong character, the correction back to a match, clearing from both boxes after a failed register, and an icon with a different message surviving when its box is emptied.

@@ -42,6 +42,40 @@
     public CyroRia004Ctrl()
     {
       InitializeComponent();
+
+      // 新しいパスワードの入力中に一致チェックを行う
+      this.TxtNewPassword.TextChanged += this.NewPasswordTextChanged;
+      this.TxtNewPasswordConf.TextChanged += this.NewPasswordTextChanged;
+    }
+
+    /// <summary>
+    /// 新しいパスワード入力中の一致チェック
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void NewPasswordTextChanged(object sender, EventArgs e)
+    {
+      // Runs on every keystroke, so it does not write the method start and end logs.
+      string newPassword = this.TxtNewPassword.Text;
+      string newPasswordConf = this.TxtNewPasswordConf.Text;
+
+      // A confirmation that is still the beginning of the new password is only unfinished, so it
+      // is not marked until a character differs or there are too many of them.
+      if (!newPassword.Equals(string.Empty)
+       && !newPassword.StartsWith(newPasswordConf, StringComparison.Ordinal))
+      {
+        ep.SetError(this.TxtNewPasswordConf, Resource.MSG_00057E);
+        return;
+      }
+
+      // Only mismatch icons are removed; icons set for other reasons stay.
+      foreach (Control ctrl in new Control[] { this.TxtNewPassword, this.TxtNewPasswordConf })
+      {
+        if (ep.GetError(ctrl).Equals(Resource.MSG_00057E))
+        {
+          ep.SetError(ctrl, string.Empty);
+        }
+      }
     }
 
     /// <summary>
@@ -261,7 +295,8 @@
         // Reached only when both new-password fields are non-empty and differ, and the icon is put
         // on both boxes. For example, with an empty current password, new "abc" and confirmation
         // "abd", errMsg holds the required-field line and this line, and focus goes to
-        // TxtPresentPassword because it failed first.
+        // TxtPresentPassword because it failed first. NewPasswordTextChanged removes both icons
+        // once the two entries no longer conflict.
         errMsg += Resource.MSG_00057E + "\n";
         ep.SetError(this.TxtNewPasswordConf, Resource.MSG_00057E);
         ep.SetError(this.TxtNewPassword, Resource.MSG_00057E);
@@ -464,7 +499,8 @@
       SysLog.MethodStartLog();
 
       // The three password boxes are cleared only after the user confirms; the read-only identity
-      // fields and any error icons stay as they were.
+      // fields stay as they were. Emptying the new-password boxes also removes a mismatch icon
+      // through NewPasswordTextChanged; other error icons stay.
       if (true == MsgUtility.Prompt(Resource.MSG_00053I))
       {
         this.TxtNewPassword.Text = string.Empty;
